A bank statement in the JPK_WB model states the same money several times: opening and closing balance, a balance on every row, and control totals for credits, debits and row count. Nothing in the model can tell whether these figures agree, so a statement with a missing row or a mistyped balance looks the same as a correct one until someone adds it up by hand. A caller should be able to ask a filled statement for its inconsistencies and get readable Polish descriptions, or an empty result when everything ties out. The generated XML must not change.

The statement model is a plain holder of values. The constructor creates an empty Salda, an empty WyciagWiersz list and an empty WyciagCtrl, and after that each part is filled independently. The closing balance and the credit total are bare public decimal fields with XmlElement on them, so any number is accepted. Yet these numbers are tied together: every row's balance should follow from the previous balance and the row's amount, the closing balance should equal the last row's balance, and the control totals should follow from the row amounts.

Take an opening balance of 100 with rows of 50 and -20, row balances of 150 and 135, a closing balance of 130, and control values of 2 rows, 50 credited and 20 debited. The second row should end at 130. Today the model carries that 135 silently. With the new check, the caller gets two descriptions: row 2 has 135 where 130 is expected, and the closing balance is 130 where the last row leads to 135. Correct the row to 130 and the result is an empty list.

I want one public entry point on JPK_WB, ZnajdzNiezgodnosci, because only the whole statement has all three parts. The comparisons themselves sit with the figures they concern: JPKSalda walks the balances and JPKWyciagCtrl compares its totals, both taking the rows as an argument. Those two helpers are internal, so the public surface grows by a single method. I return descriptions rather than a bool, since a plain "does not agree" would still leave someone adding up the rows by hand. I also do not throw, because whether an inconsistent statement should stop an export is for the caller to decide.

The export container already computes the closing balance and the control values from the rows, so a statement that passes through it probably ties out by construction. The check is therefore most useful for a model filled in some other way, or as a safeguard around that computation. I leave the container alone and do not make the model recalculate anything: silently correcting a figure would hide exactly the discrepancy that a user needs to see.

The main choice in the balance walk is what to carry forward after a mismatch. If I carried the computed balance, one missing row would make every later row look wrong. So I carry the balance the row declares, and each row is judged only against its predecessor. With an opening balance of 100, a row of 50 ending at 150 and then a row of -20 ending at 100, the gap of 30 is reported once, at the second row, and later rows are judged from 100. The cost is that a single mistyped balance in the middle also flags the row after it, which I find acceptable because the two descriptions point at the same spot.

The sign of SumaObciazen needs care. Debit rows have negative amounts, but the total could be kept either as a positive or a negative number, and how the container stores it still has to be checked. I compare its absolute value with the sum of the negated debits, so both 20 and -20 agree with a single row of -20. Rows with a zero amount count towards the number of rows but towards neither total. Decimal comparison is exact, so no tolerance is needed, and 130 equals 130.00.

A freshly constructed statement has no rows and only zeros, so it yields an empty list. One with an opening balance of 100, no rows and a closing balance of 0 is reported, since without operations the closing balance must equal the opening one. The check only makes sense once balances and totals are filled in; called earlier, it will rightly complain. Descriptions use NumerWiersza, so row numbers should be assigned by then too.

Everything added is a method, and XmlSerializer writes only public fields and properties, so the XML keeps its shape. Tests should pin down the consistent statement, the missing row reported exactly once, a wrong closing balance, each of the three control values wrong on its own, and both signs of the debit total.

@@ -1,6 +1,7 @@
 using PrilaDex.JPK.ApplicationLayer.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace PrilaDex.JPK.ApplicationLayer.Schema
@@ -42,6 +43,18 @@
             WyciagWiersz = new List<JPKWyciagWiersz>();
             WyciagCtrl = new JPKWyciagCtrl();
         }
+
+        /// <summary>
+        /// Sprawdza zgodność sald, wierszy i sum kontrolnych wypełnionego wyciągu
+        /// </summary>
+        /// <returns>Opisy niezgodności, pusta lista dla spójnego wyciągu</returns>
+        public List<string> ZnajdzNiezgodnosci()
+        {
+            var niezgodnosci = new List<string>();
+            niezgodnosci.AddRange(Salda.ZnajdzNiezgodnosci(WyciagWiersz));
+            niezgodnosci.AddRange(WyciagCtrl.ZnajdzNiezgodnosci(WyciagWiersz));
+            return niezgodnosci;
+        }
     }
 
     [XmlRoot(ElementName = "Salda")]
@@ -58,6 +71,24 @@
         /// </summary>
         [XmlElement]
         public decimal SaldoKoncowe;
+
+        /// <summary>
+        /// Porównuje salda z wierszami, każdy wiersz względem salda poprzedniego
+        /// </summary>
+        internal IEnumerable<string> ZnajdzNiezgodnosci(List<JPKWyciagWiersz> wiersze)
+        {
+            decimal saldo = SaldoPoczatkowe;
+            foreach (var wiersz in wiersze)
+            {
+                decimal oczekiwane = saldo + wiersz.KwotaOperacji;
+                if (wiersz.SaldoOperacji != oczekiwane)
+                    yield return string.Format("Wiersz {0}: saldo operacji {1}, oczekiwane {2}", wiersz.NumerWiersza, wiersz.SaldoOperacji, oczekiwane);
+                saldo = wiersz.SaldoOperacji;
+            }
+
+            if (SaldoKoncowe != saldo)
+                yield return string.Format("Saldo końcowe {0}, oczekiwane {1}", SaldoKoncowe, saldo);
+        }
     }
 
     [XmlRoot(ElementName = "WyciagWiersz")]
@@ -120,5 +151,21 @@
         /// </summary>
         [XmlElement]
         public decimal SumaUznan;
+
+        /// <summary>
+        /// Porównuje sumy kontrolne z wierszami, znak sumy obciążeń jest pomijany
+        /// </summary>
+        internal IEnumerable<string> ZnajdzNiezgodnosci(List<JPKWyciagWiersz> wiersze)
+        {
+            decimal uznania = wiersze.Where(w => w.KwotaOperacji > 0m).Sum(w => w.KwotaOperacji);
+            decimal obciazenia = wiersze.Where(w => w.KwotaOperacji < 0m).Sum(w => -w.KwotaOperacji);
+
+            if (LiczbaWierszy != wiersze.Count)
+                yield return string.Format("Liczba wierszy {0}, oczekiwana {1}", LiczbaWierszy, wiersze.Count);
+            if (SumaUznan != uznania)
+                yield return string.Format("Suma uznań {0}, oczekiwana {1}", SumaUznan, uznania);
+            if (Math.Abs(SumaObciazen) != obciazenia)
+                yield return string.Format("Suma obciążeń {0}, oczekiwana {1}", Math.Abs(SumaObciazen), obciazenia);
+        }
     }
 }
